The only way to bring the loaded payment methods up to date with the PaymentMethod table is to load everything again, which throws away every item and builds new ones. Anything still holding a payment method, such as a refund, is left with an outdated object outside the collection.

We want a way to pick up table changes that keeps already loaded items as the same objects, keeps never-saved ones, and drops those whose rows are gone. It should optionally announce each addition, update and deletion, and tell the caller how many methods differed or that the query failed. The existing full load must behave as before.

LoadAll is written for start-up. It runs its select over PaymentMethod, returns early if the query fails, clears the list, and then builds one new PaymentMethodData per row, hooking each to the caller's handler. That is fine when nothing has been handed out yet. It is awkward as a way of catching up with the table later, because every object that was in the list is replaced, including those whose rows have not changed at all.

That matters because payment methods are held by reference elsewhere. The data system fills its collection with LoadAll and passes its InternalAction handler, and the refund editor assigns the object in a combo item's Tag to refund.Method. After a second LoadAll, that refund points at an object which is no longer in the collection and which no later change to the collection reaches. Nothing fails loudly; the refund simply carries an old name, account or image.

A concrete case: the collection holds ID 1 "Cash", ID 2 "Card" and ID 3 "Cheque", and a refund holds the object for ID 2. Meanwhile the table comes to hold 1 "Cash", 2 "Debit card" and 4 "Transfer". Calling LoadAll today gives three fresh objects with the right values, but the refund's object still says "Card" and is not one of the three. The caller also learns nothing about what changed, since LoadAll returns void and raises nothing itself.

With the new RefreshAll on the same data, the object for ID 2 stays in place and its Name becomes "Debit card", so the refund sees the new name at once. ID 1 is reread and found equal, ID 4 is built and appended, and ID 3 leaves the list. The call returns 3, one each for the update, the addition and the deletion. A second call straight after, with the table and the accounts untouched, should return 0.

I considered changing LoadAll itself to merge. It is the call the program already makes, and its contract is to rebuild the list in the order the rows come back. A merge appends new rows after the existing items and keeps unsaved ones, so the result would differ for anyone relying on a clean rebuild. A separate method leaves that behaviour alone and makes the choice explicit at the call.

Another route is to call Reload on every item. That costs one query per item, and from its WHERE clause on a single PaymentMethodID it can only refresh rows the program already knows about. It cannot discover ID 4, and on its own it does not take ID 3 out of the collection. One select over the whole table answers all three questions, so I reuse the statement LoadAll runs, held in one constant so that the two cannot drift apart.

Building an item from a row and hooking it is also the same job in both methods. I move it into a private helper, AddFromRow, which constructs the item, attaches the handler, adds it to the list and returns it. LoadAll does these steps in the same sequence as now; it just ignores the returned item. RefreshAll needs the return value to remember which items are new.

To decide whether an existing item changed, the item has to compare before and after. RefreshFrom remembers Name, Account and ImageID, calls LoadData with the row, and compares. These are the values that LoadData fills in besides the ID. I compare the item with itself and not with the raw row, because SetImage probably has its own idea of what a missing image becomes, and a raw comparison could then report the same item as changed on every call. Account is compared as an object, so if the accounts collection has been rebuilt, a method now pointing at a new AccountData counts as updated, which is what a holder of that method wants to know.

Unsaved items need care. Save treats an ID of zero or less as never stored, so such an item has no row and its absence from the result proves nothing. The removal pass skips it. Everything else that was not matched to a row goes. An empty but successful result therefore removes all the stored items, which is correct, while a failed query must not do that: RefreshAll returns -1 before touching anything, in line with LoadAll leaving the current items in place.

Announcing the changes follows the convention Save already has: a null ActionData means no action is raised. I pull that check into ReportAction so that Save and the refresh share it, and because the collection needs a way to ask an item to raise its own action. Making it internal keeps it within the assembly. Save keeps its outcome: the same action type and the same ActionData go to DoAction under the same condition.

The timing of the actions is deliberate. They are raised only after the list has been fully merged, from separate lists of updated, added and deleted items. A handler then sees the final collection, and if it changes the collection in response it does not disturb a loop over it. Deleted items report first and are unhooked afterwards, otherwise the caller would never hear about the deletion. Unhooking relies on the caller passing the same handler it gave to LoadAll, so the summary says so.

There are two costs I accept. The handler probably passes actions on to other items, which may reread themselves from the database in response, so a refresh with several changes can cause extra queries; a caller who minds can pass null and redraw once. Also, values changed on a stored item but not yet saved are overwritten, just as a reload of that item would overwrite them. A caller with an open editor on a payment method should keep that in mind, and the summary mentions it.

No existing caller has to change. LoadAll, Save, Reload and LoadData keep their signatures, and the refund editor's use of the Tag goes on working, now with an object that can stay current. Combo boxes that were filled earlier are not refilled by this; their items were created from the values at that time, so a view that shows them probably wants to load them again when the returned count is above zero. The comment at the top of the file describes how the list is loaded, so it gains a sentence on refreshing.

A test should start from the three-row example and check object identity as well as values: the item for ID 2 is the same reference before and after, ID 3 is gone, ID 4 is present and hooked, and the result is 3. It should add an item with ID 0 and check that it survives, and make the query fail to check for -1 and an untouched list. It should also count actions with a text and with null, expecting one Updated, one Added and one Deleted in the first case and none in the second, and confirm that a removed item no longer reaches the handler afterwards.

@@ -1,9 +1,10 @@
 /*
  * Reads payment methods from the PaymentMethod table into a typed collection and writes single
  * records back to it. LoadAll rebuilds the list with one PaymentMethodData per row and hooks each
- * item's Action event to the handler it is given. Items can then be found by ID, shown in an image
- * combo box, saved or deleted. Each item looks up its Account in MainForm.DataSystem.Accounts
- * while loading.
+ * item's Action event to the handler it is given. RefreshAll picks up later changes to the table
+ * while keeping the items that are already loaded. Items can then be found by ID, shown in an
+ * image combo box, saved or deleted. Each item looks up its Account in
+ * MainForm.DataSystem.Accounts while loading.
  */
 using System;
 using System.Data;
@@ -18,6 +19,9 @@
 {	
 	public class PaymentMethodDataCollection : CWTabDropTreeDataCollection
 	{
+		// Shared by LoadAll and RefreshAll so that both read the same rows.
+		private const string SelectAllSql = "SELECT * FROM PaymentMethod";
+		
 		public PaymentMethodData this[int index]
 		{
 			get
@@ -57,7 +61,7 @@
 		
 		public void LoadAll(CWTabDropTreeDataActionHandler eventHandler)
 		{
-			string sql = "SELECT * FROM PaymentMethod";
+			string sql = SelectAllSql;
 			
 			DataSet ds = CWDatabase.GetDataSet(sql);
 			// If the query fails, the method returns before clearing, so the current items stay in
@@ -68,12 +72,7 @@
 			
 			for (int i=0; i<ds.Tables[0].Rows.Count; i++)
 			{
-				PaymentMethodData item = new PaymentMethodData(ds.Tables[0].Rows[i]);
-				// Hooks each new item to the caller's handler so that actions the item raises
-				// reach the caller.
-				item.Action += eventHandler;
-				
-				List.Add(item);
+				AddFromRow(ds.Tables[0].Rows[i], eventHandler);
 			}
 		}
 		
@@ -89,6 +88,86 @@
 			
 			return null;
 			
+		}
+		
+		/// <summary>
+		/// Brings the collection in line with the PaymentMethod table without replacing the items
+		/// that are already loaded, so references held elsewhere stay valid. Values changed on a
+		/// stored item but not yet saved are overwritten. Pass the same handler that was given to
+		/// LoadAll: new items are hooked to it and removed items are unhooked from it. A null
+		/// ActionData refreshes without raising any action.
+		/// </summary>
+		/// <returns>
+		/// The number of items added, updated and removed, or -1 if the query failed.
+		/// </returns>
+		public int RefreshAll(CWTabDropTreeDataActionHandler eventHandler, string ActionData)
+		{
+			DataSet ds = CWDatabase.GetDataSet(SelectAllSql);
+			// A failed query says nothing about the table, so the current items stay as they are.
+			if (ds == null) return -1;
+			
+			List<PaymentMethodData> present = new List<PaymentMethodData>();
+			List<PaymentMethodData> updated = new List<PaymentMethodData>();
+			List<PaymentMethodData> added = new List<PaymentMethodData>();
+			List<PaymentMethodData> deleted = new List<PaymentMethodData>();
+			
+			for (int i=0; i<ds.Tables[0].Rows.Count; i++)
+			{
+				DataRow row = ds.Tables[0].Rows[i];
+				PaymentMethodData item = Find(CWDatabase.GetInt(row, "PaymentMethodID"));
+				
+				if (item == null)
+				{
+					item = AddFromRow(row, eventHandler);
+					added.Add(item);
+				}
+				else if (item.RefreshFrom(row))
+				{
+					updated.Add(item);
+				}
+				
+				present.Add(item);
+			}
+			
+			for (int i=this.Count-1; i>=0; i--)
+			{
+				PaymentMethodData item = this[i];
+				// Items that were never saved have no row yet, so a missing row does not mean
+				// that they were deleted.
+				if (item.ID <= 0 || present.Contains(item)) continue;
+				
+				deleted.Add(item);
+				Remove(item);
+			}
+			
+			// Actions are raised only now, so that handlers see the finished collection and may
+			// change it safely.
+			foreach (PaymentMethodData item in updated)
+				item.ReportAction(CWTabDropTreeDataActionType.Updated, ActionData);
+			
+			foreach (PaymentMethodData item in added)
+				item.ReportAction(CWTabDropTreeDataActionType.Added, ActionData);
+			
+			foreach (PaymentMethodData item in deleted)
+			{
+				// The handler has to hear about the deletion before it is unhooked.
+				item.ReportAction(CWTabDropTreeDataActionType.Deleted, ActionData);
+				item.Action -= eventHandler;
+			}
+			
+			return updated.Count + added.Count + deleted.Count;
+		}
+		
+		private PaymentMethodData AddFromRow(DataRow row, CWTabDropTreeDataActionHandler eventHandler)
+		{
+			PaymentMethodData item = new PaymentMethodData(row);
+			// Hooks each new item to the caller's handler so that actions the item raises
+			// reach the caller.
+			item.Action += eventHandler;
+			
+			List.Add(item);
+			
+			return item;
 		}
 		
 		public void Delete(PaymentMethodData PaymentMethod)
@@ -139,6 +218,21 @@
 			Name = CWDatabase.GetString(row, "PaymentMethodName");
 			Account = MainForm.DataSystem.Accounts.Find(CWDatabase.GetInt(row, "AccountID"));
 			SetImage(CWDatabase.GetInt(row, "ImageID"));
+		}
+		
+		/// <summary>
+		/// Loads the row into this item and returns true if the name, account or image is
+		/// different afterwards.
+		/// </summary>
+		public bool RefreshFrom(DataRow row)
+		{
+			string oldName = Name;
+			AccountData oldAccount = Account;
+			int oldImageID = ImageID;
+			
+			LoadData(row);
+			
+			return Name != oldName || Account != oldAccount || ImageID != oldImageID;
 		}
 		
 		public void Reload()
@@ -171,6 +265,14 @@
 			ID = info.Execute();
 			
 			// A null ActionData saves the record without raising any action.
+			ReportAction(action, ActionData);
+		}
+		
+		/// <summary>
+		/// Raises the action for this item, or does nothing if ActionData is null.
+		/// </summary>
+		internal void ReportAction(CWTabDropTreeDataActionType action, string ActionData)
+		{
 			if (ActionData != null) this.DoAction(action, ActionData);
 		}
 
